The size lookup for native data types says how many bytes one value takes, but not how those bytes are grouped. RATIONAL_INT32 and RATIONAL_UINT32 report 8, the same as DOUBLE, yet a rational is a pair of 32-bit numbers while a double is a single number. Code that reverses byte order using that size alone would swap the numerator and denominator of every rational. Callers should be able to ask for the size of the unit within a value whose bytes belong together. Value sizes reported today must stay the same, including 0 for types that are not listed.

GetValueSize scans a fixed table for the requested type and returns the byte size stored beside it. That is enough to work out how much room a value takes, but it loses one fact the table's own comment records: a rational takes 8 bytes because it is twice its 32-bit part. The number 8 survives into the result and the "twice" does not.

The loss matters as soon as somebody changes byte order. DOUBLE and RATIONAL_UINT32 both give 8, so a caller holding only that number has no way to tell them apart. Take the rational 1/2 stored low byte first: 01 00 00 00 02 00 00 00. Reversing all 8 bytes gives 00 00 00 02 00 00 00 01, which reads high byte first as 2/1. Reversing each group of 4 gives 00 00 00 01 00 00 00 02, which is still 1/2. For a double, reversing all 8 is exactly right.

A caller could special-case the two rational types itself, but then knowledge about the layout of native types would live outside the class that exists to hold it, and probably in more than one place. I want the answer to come from the same table as the size. TypeValuePair therefore gains a PartSize next to Size, and a new public method, GetValuePartSize, returns it.

I considered storing a count of parts instead, 2 for rationals and 1 for everything else. It carries the same information, but the swapping caller needs the width of a group, so it would have to divide, and for an unlisted type it would be dividing 0 by whatever count came back. Storing the width gives the useful number directly. I also prefer this to adding a test for the two rational types inside the new method, because the entry that says 8 is the natural place to say 4 as well.

Most types are a single part, so I keep the two-argument constructor and let it pass the size on as the part size. Entries such as FLOAT and DOUBLE then stay as they are, and only RATIONAL_INT32 and RATIONAL_UINT32 spell out a third number. That keeps the exceptions easy to spot in the table, and a future single-number type needs no extra thought.

Both public methods need the same search, so I move the scan into a private FindTypeValue that returns the whole entry, and each method picks its field. The default has to be handled with care. Today the result starts at 0 and stays 0 when nothing matches. A TypeValuePair made with no arguments has both sizes at 0, so an unlisted type still gives 0 from GetValueSize and gives 0 from the new method too. UNKNOWN is a listed entry with size 1, so it remains distinct and has a part size of 1. The comment about absent types moves with the scan and now speaks of both sizes.

Existing callers should notice nothing. The bitmap code, for one, subtracts the size of a 16-bit type when it computes a file size, and it goes on calling GetValueSize with the same signature, the same table sizes and the same first-match rule. STRING and RAW_DATA count 1 byte per element, so their part size is 1, which correctly tells a swapping caller to leave them alone.

A test should pin down the pair of answers for each kind of entry: 8 and 4 for both rational types, 8 and 8 for DOUBLE, 4 and 4 for FLOAT, 1 and 1 for UNKNOWN, and 0 and 0 for a number cast to the enumeration that no entry uses. It is also worth checking, across every listed type, that the value size is a whole multiple of the part size, since a swapping loop would rely on that. A caller that steps by the part size must still treat 0 as "not known" rather than loop on it, so the method's documentation states that result.

@@ -1,6 +1,6 @@
 /*
- * Maps each native data type to the byte size of one of its values, using a fixed table searched
- * in order.
+ * Maps each native data type to the byte size of one of its values and of the parts that make up
+ * the value, using a fixed table searched in order.
  */
 using System;
 using ImageGear.Core;
@@ -14,15 +14,22 @@
 		#region ' Types '
 
 		/// <summary>
-		/// Pairs a native type with the size in bytes of one value of that type.
+		/// Pairs a native type with the size in bytes of one value of that type, and of one part
+		/// of the value. A part is a single number whose bytes are ordered together.
 		/// </summary>
 		private struct TypeValuePair {
 			public ImGearNativeDataTypes Type;
 			public int Size ;
+			public int PartSize;
 
-			public TypeValuePair(ImGearNativeDataTypes type, int size) {
+			public TypeValuePair(ImGearNativeDataTypes type, int size)
+				: this(type, size, size) {
+			}
+
+			public TypeValuePair(ImGearNativeDataTypes type, int size, int partSize) {
 				Type = type;
 				Size = size;
+				PartSize = partSize;
 			}
 		}
 
@@ -32,7 +39,8 @@
 
 		/// <summary>
 		/// The rational types take 8 bytes, twice their 32-bit part. STRING and RAW_DATA count 1
-		/// byte per element, BOOL takes 4, and UNKNOWN takes 1.
+		/// byte per element, BOOL takes 4, and UNKNOWN takes 1. A third number is the part size;
+		/// in entries without one, the value is a single part.
 		/// </summary>
 		private static TypeValuePair[] typeValues = new TypeValuePair[] {
 			new TypeValuePair(ImGearNativeDataTypes.UNKNOWN          , 1),
@@ -44,8 +52,8 @@
 			new TypeValuePair(ImGearNativeDataTypes.UINT32           , 4),
 			new TypeValuePair(ImGearNativeDataTypes.BOOL             , 4),
 			new TypeValuePair(ImGearNativeDataTypes.STRING           , 1),
-			new TypeValuePair(ImGearNativeDataTypes.RATIONAL_INT32   , 8),
-			new TypeValuePair(ImGearNativeDataTypes.RATIONAL_UINT32  , 8),
+			new TypeValuePair(ImGearNativeDataTypes.RATIONAL_INT32   , 8, 4),
+			new TypeValuePair(ImGearNativeDataTypes.RATIONAL_UINT32  , 8, 4),
 			new TypeValuePair(ImGearNativeDataTypes.FLOAT            , 4),
 			new TypeValuePair(ImGearNativeDataTypes.DOUBLE           , 8),
 			new TypeValuePair(ImGearNativeDataTypes.RAW_DATA         , 1),
@@ -61,13 +69,31 @@
 		/// <param name="typeId"> Type to process. </param>
 		/// <returns> Type's value size. </returns>
 		public static int GetValueSize(ImGearNativeDataTypes typeId) {
-			// A type absent from the table returns 0. This differs from UNKNOWN, which is listed
-			// with size 1.
-			int result = 0;
+			return FindTypeValue(typeId).Size;
+		}
+
+		/// <summary>
+		/// Returns the size of the unit within the type's value whose bytes are ordered together.
+		/// It is the size to use when reversing byte order: 4 for the rational types, which hold
+		/// two 32-bit numbers, and the whole value size for the other types.
+		/// </summary>
+		/// <param name="typeId"> Type to process. </param>
+		/// <returns> Size of one part of the type's value, or 0 if the type is not listed. </returns>
+		public static int GetValuePartSize(ImGearNativeDataTypes typeId) {
+			return FindTypeValue(typeId).PartSize;
+		}
+
+		/// <summary>
+		/// Finds the table entry of the type.
+		/// </summary>
+		private static TypeValuePair FindTypeValue(ImGearNativeDataTypes typeId) {
+			// A type absent from the table gives an entry with both sizes 0. This differs from
+			// UNKNOWN, which is listed with size 1.
+			TypeValuePair result = new TypeValuePair();
 			// The scan is linear and stops at the first entry whose type matches.
 			foreach (TypeValuePair typeValue in typeValues) {
 				if (typeValue.Type == typeId) {
-					result = typeValue.Size;
+					result = typeValue;
 					break;
 				}
 			}
